Tests can only dismiss a message box or dialog by closing it, so the code under test always sees the same answer. Questions such as Yes/No confirmations cannot be answered any other way, and the path taken after "Yes" goes untested. Tests should be able to choose the answer the window returns.

Today `Closing` starts a timer before running the action. On each tick it looks for the first visible form that was not open before. When it finds one, it stops the timer and calls `found.Close()`. `Message` builds on this and reads `msgbox_text` from the closed box. Closing a modal window is the same as cancelling it. A confirmation shown with Yes/No buttons therefore probably hands `Cancel` (or at least something other than `Yes`) back to the caller of `MessageBox.Show`. The branch that runs when the user agrees can never be reached from a test.

The simplest fix is an optional answer on `Closing`, passed on from `Message`. For a modal window, setting `DialogResult` to a value other than `None` ends the modal loop, and that value is what `ShowDialog` or `MessageBox.Show` returns. So when an answer is given, the tick sets `found.DialogResult = answer` instead of calling `Close`. The default is `DialogResult.None`, and in that case the old `Close()` call runs unchanged. Every existing `Closing(act)` and `Message(act)` call keeps its behaviour and still compiles. I prefer this to clicking the matching button by reflection. Button fields differ between message box and dialog implementations, while `DialogResult` is public on every `Form`.

One edge case is a window opened modelessly with `Show`. Setting `DialogResult` does not hide such a window, and it would stay open and leak into later tests. So when `found.Modal` is false I still call `Close()` after setting the result, which keeps the doc comment's promise that the window is dismissed. The summaries of both methods need to mention the answer.

Example: an action asks a Yes/No question. `Closing(act)` closes the box, and the caller probably gets `Cancel`. `Closing(act, DialogResult.Yes)` makes the caller's `MessageBox.Show` return `Yes`. `Message(act, DialogResult.No)` returns the box's text and lets the code continue down its "No" path. A test should check a state change that happens only after "Yes", and check that the same action answered "No" leaves that state untouched.

@@ -129,9 +129,10 @@
 
         /// <summary>
         /// Runs act and closes the first window that opens meanwhile (a message box or a dialog);
-        /// returns it, or null when none opened.
+        /// returns it, or null when none opened. When answer is given, the window is dismissed with
+        /// that result instead, as if the user had pressed the matching button.
         /// </summary>
-        public static Form Closing(Action act)
+        public static Form Closing(Action act, DialogResult answer = DialogResult.None)
         {
             var before = Application.OpenForms.Cast<Form>().ToList();
             Form found = null;
@@ -141,7 +142,13 @@
                 found = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !before.Contains(f) && f.Visible);
                 if (found == null) return;
                 t.Stop();
-                found.Close();
+                if (answer == DialogResult.None)
+                {
+                    found.Close();
+                    return;
+                }
+                found.DialogResult = answer;
+                if (!found.Modal) found.Close();
             };
             t.Start();
             try { act(); }
@@ -150,11 +157,11 @@
         }
 
         /// <summary>
-        /// The text of the message box that act shows.
+        /// The text of the message box that act shows; the box is answered with answer when one is given.
         /// </summary>
-        public static string Message(Action act)
+        public static string Message(Action act, DialogResult answer = DialogResult.None)
         {
-            Form box = Closing(act);
+            Form box = Closing(act, answer);
             Assert.NotNull(box);
             return Get<string>(box, "msgbox_text");
         }
